Storing a Tr in JPw under an id that is still in use does not replace the earlier one. The list ends up with two live entries for the same id, so the newer key can be missed and one of the two lingers. We need one live entry per id, with the latest store winning. The Tr it displaces should be released, so references to it taken earlier stop being usable. Storing null for an id in use should empty its entry. If copying the new value fails, what was stored before should stay untouched.

The trouble sits in how U picks the entry it writes to. Its scan asks only one question of each entry, whether uV() is true, and takes the first that says yes. The id passed in plays no part in that choice. It is written with q(id) once an entry has been picked, or into a brand new JPY when no released one exists. Nothing notices that the id already belongs to an entry in use.

Take an empty list and two calls, U(5, A) then U(5, B). The first finds nothing and adds an entry with id 5 holding a copy of A. The second finds no entry with uV() true, since the first was set to U(false), so it adds another entry with id 5 holding a copy of B. Now two live entries claim id 5. A lookup by id probably stops at the first match, in which case it keeps answering with the copy of A, and the second store has no effect anyone can observe.

The outcome also depends on chance. Suppose index 0 holds a released entry for id 3 and index 1 a live entry for id 5 with A. U(5, B) takes index 0 today, so B lands in front of A and a first-match lookup would return B. Whether the old or the new value wins therefore turns on where a released slot happens to sit. In both cases there is one live entry too many, and a single call to s(5) probably flags only one of them.

This matters to the real caller. KMIPServerImpl keys this list by connection, storing with U, reading with f and calling s with the connection id. It also reads _prop_ClientKey through f and stores it through U. A key changed during a connection should be the one that the next read gets.

The fix belongs in the choice of slot. I want one pass that returns the live entry for the id if there is one, and otherwise the first released entry, or null when neither exists. A live match has to win even when a released slot comes earlier, so the pass remembers the first released entry and keeps going instead of stopping there. In the second example it remembers index 0, reaches index 1, and returns index 1. Index 0 stays released for some other id.

I considered calling s(id) at the start of U and letting the existing reuse do the rest. That is worse. s takes the lock itself, and I would have to rely on it being safe to take twice. Above gfd entries it also removes the entry outright, only for U to build another one. And the first released slot might still not be the one just flagged, which would leave a second entry carrying id 5 with the old data.

A hash table keyed by id is the other obvious candidate. It would make uniqueness structural, but L is protected and would have to be kept in step with it, including on removal in s and clearing in X. With gfd set to 100 the scan is short, so a second structure is not worth its upkeep.

Replacing a live entry makes the order of work more important than it is for a released slot. At present the old Tr goes to aT.j first, then R(new Tr()) is called, and only after that is value.L copied through f. If that copy throws, the old data is gone and the entry holds an empty Tr. For a released slot that is untidy; for an id in use it would destroy a key that was fine. So I build the fresh Tr first, before U(false), q(id) or any release. A failed copy then leaves the chosen entry exactly as it was, and a released slot stays released.

Copying first has a second benefit. The value passed in may be a different Tr that shares contents with the one about to be freed, or one that came out of a released slot. Reading it before anything is released means the order cannot bite.

One input needs particular care: a caller that fetches a Tr and hands the same object back. Now that U finds the live entry, the stored Tr and value are the same reference. The existing ReferenceEquals test already covers this, and I keep it as the condition for replacing anything. The entry keeps its Tr, nothing is freed, and the caller's reference stays good. Today the same call appends a copy, or fills a released slot with one.

Null follows the rule that a reused slot already has. When zq.ka(value) is false the fresh Tr stays null, the old data is released and R(null) is what remains, so an id in use is emptied. Today U(5, null) with no released slot falls into the branch that adds an entry and throws on value.L. That branch is still reached when there is neither a live match nor a released slot, and it should go on throwing there, so I leave it alone and only reword its comment to cover replacement as well.

Releasing an entry's data is now a step that U, s and X all need, and the three spell it out separately. U clears the slot with R(null) in a finally block, while s and X hand the Tr to aT.j and leave the reference in the entry. I put the U form in one helper and use it in all three. For s and X the entry itself goes to aT.j straight afterwards, now with null data. Entries with null data already pass through those same lines, because both test uA() before releasing, so this is a state they already handle.

The consequence to watch is lifetime. When U(5, B) replaces A's copy, that copy goes to aT.j, and anyone still holding the Tr fetched earlier for id 5 holds a released object. Today it would stay alive beside the new one, unless its entry had been released and reused. KMIPServerImpl probably fetches afresh per connection, but it still has to be checked that no code keeps an old Tr across a store of a different one.

Tests should pin the two examples: after U(5, A) and U(5, B), f(5) carries B's contents and the list has one entry; with a released slot in front, the live entry is the one replaced and the slot remains available. Beyond those, storing the object that f(5) returned should leave f(5) returning that same object, U(5, null) should make f(5) return null, and a value whose copy throws should leave the earlier Tr in place. A check that distinct ids still get separate entries guards against the match being too broad.

@@ -4,6 +4,8 @@
  * block. s(id) flags an entry with U(true) and removes it only when the list holds more than gfd
  * entries, and X() passes all entries and their data to aT.j before clearing. xC calls X() first
  * because X() still takes the lock that xC then releases.
+ * An id has at most one live entry: U on an id that is in use replaces the Tr of that entry, and
+ * only an id with no live entry takes a released slot or adds a new JPY.
  */
 using System.Collections;
 
@@ -15,6 +17,34 @@
 		protected int gfd;
 		protected void n() { gfc.WaitToWrite(); }
 		protected void q() { gfc.Done(); }
+		// Picks the entry that a store under id writes to: the live entry of that id if there is
+		// one, else the first released entry, else null. A live match wins over a released slot
+		// that comes earlier in the list. The caller holds the lock.
+		private JPY FindSlot(long id) {
+			JPY released = null;
+			for (int index = 0; index < L.Count; index++) {
+				JPY entry = L[index] as JPY;
+				if (entry.uV()) {
+					if (released == null) released = entry;
+				}
+				else if (entry.uO() == id) {
+					return entry;
+				}
+			}
+			return released;
+		}
+		// Passes the Tr of an entry to aT.j. The finally clears the slot with R(null) even when
+		// aT.j throws, so the exception leaves no old Tr in the entry. The caller holds the lock.
+		private void FreeData(JPY entry) {
+			if (entry.uA() == null) return;
+			try {
+				object obj = entry.uA();
+				aT.j(ref obj);
+			}
+			finally {
+				entry.R(null);
+			}
+		}
 		public JPw() {
 			L = new System.Collections.ArrayList();
 			gfc = SBSharedResource.__Global.SharedResourcePool().Acquire();
@@ -32,43 +62,23 @@
 			JPw self = this;
 			self.n();
 			try {
-				JPY entry = null;
-				int last = L.Count - 1;
-				int index = 0;
-				if (index <= last) {
-					last++;
-					do {
-						if ((L[index] as JPY).uV()) {
-							entry = L[index] as JPY;
-							break;
-						}
-						index++;
+				JPY entry = FindSlot(id);
+				if (entry != null) {
+					// Storing the very Tr that the entry holds keeps it as it is.
+					bool replace = object.ReferenceEquals(entry.uA(), value) == false;
+					Tr fresh = null;
+					// The copy is made before the entry is touched, so a copy that throws leaves
+					// the entry with its former state and data.
+					if (replace && zq.ka(value)) {
+						fresh = new Tr();
+						// Only the L member of value is copied into the fresh Tr through f.
+						fresh.f(value.L);
 					}
-					while (index!=last);
-				}
-				if (entry != null) {
 					entry.U(false);
 					entry.q(id);
-					if (object.ReferenceEquals(entry.uA(), value) == false) {
-						if (entry.uA() != null) {
-							// The finally clears the slot with R(null) even when aT.j throws, so
-							// the exception leaves no old Tr in the entry.
-							try {
-								Tr old = entry.uA();
-								object obj = old;
-								aT.j(ref obj);
-								old = (Tr)obj;
-							}
-							finally
-							 {
-								entry.R(null);
-							}
-						}
-						if (zq.ka(value)) {
-							entry.R(new Tr());
-							// Only the L member of value is copied into the fresh Tr through f.
-							entry.uA().f(value.L);
-						}
+					if (replace) {
+						FreeData(entry);
+						entry.R(fresh);
 					}
 				}
 				else {
@@ -77,8 +87,8 @@
 					entry.U(false);
 					entry.q(id);
 					entry.R(new Tr());
-					// Unlike a reused slot, a new entry reads value.L with no zq.ka check, so a
-					// null value throws NullReferenceException here.
+					// Unlike an entry that is reused or replaced, a new entry reads value.L with
+					// no zq.ka check, so a null value throws NullReferenceException here.
 					entry.uA().f(value.L);
 					L.Add(entry);
 				}
@@ -126,16 +136,9 @@
 							// With gfd at 100, a flagged entry is removed only when the list holds
 							// 101 or more; otherwise it stays in place with its data.
 							if (L.Count > gfd) {
-								Tr data;
-								object obj;
-								if ((L[index] as JPY).uA() != null) {
-									data = (L[index] as JPY).uA();
-									obj = data;
-									aT.j(ref obj);
-									data = (Tr)obj;
-								}
 								JPY entry = L[index] as JPY;
-								obj = entry;
+								FreeData(entry);
+								object obj = entry;
 								aT.j(ref obj);
 								entry = (JPY)obj;
 								L.RemoveAt(index);
@@ -160,16 +163,9 @@
 				if (index <= last) {
 					last++;
 					do {
-						Tr data;
-						object obj;
-						if ((L[index] as JPY).uA() != null) {
-							data = (L[index] as JPY).uA();
-							obj = data;
-							aT.j(ref obj);
-							data = (Tr)obj;
-						}
 						JPY entry = L[index] as JPY;
-						obj = entry;
+						FreeData(entry);
+						object obj = entry;
 						aT.j(ref obj);
 						entry = (JPY)obj;
 						index++;
